During a shot the main camera only restrains its sideways position and never changes its zoom, so once the ball is far from the door a player can lose sight of one of them. Please add an opt-in setting on the camera control that moves and zooms the main camera so door and ball stay in view together, up to an adjustable zoom-out limit. Past that limit the ball matters most. The opening view should already be framed. Switching the setting off during play should bring back the earlier zoom. It must be off by default, leaving existing scenes unchanged.

While the game is not lost, Update does one thing: it calls restrainX. As the name says, that is probably a sideways correction that keeps the ball from leaving the screen. Nothing in Update touches the orthographic size, so the view has a fixed width and the door can slide out of it as the ball travels away.

The class already holds most of what a wider framing needs. Move eases the rig towards m_DesiredPosition with m_DampTime, FindRequiredSize works out a size that covers both the door and the ball, and there are public settings for the edge buffer and the smallest size. FixedUpdate is empty and Update only restrains x, so this machinery appears to be idle. What is missing is something that chooses the desired position, something that drives the pieces each frame, and a switch.

I could write a separate zoom path next to restrainX, but that would leave two ideas of framing in one class. Putting the existing methods to work is smaller, and the damping settings already in the inspector gain a meaning. The switch is m_FrameDoorAndBall, false by default. The scene setup code also builds a rig at height 30 and depth 20, adds this component and configures it from code, so a setup that never mentions the new fields has to keep today's behaviour.

FindRequiredSize cannot be used quite as it stands. It measures each target with transform.InverseTransformPoint and subtracts averagePos, which is always zero, so it measures from where the rig is now and not from where it is going. While the rig is still travelling, that asks for far too much zoom. It also measures in the rig's space although its comment speaks of the camera's local space. If the camera is a tilted child of the rig, the vertical offsets would be wrong, and with a rig 30 units up they could be very wrong.

Both faults have one remedy. I take the remaining travel, m_DesiredPosition minus transform.position, subtract it from each target, and convert the result with m_Camera.transform. Moving a target back by the travel is equivalent to moving the camera forward by it, so the answer is the size needed on arrival. Assuming the camera moves with the rig, it also does not depend on how far the rig has already come.

Take an aspect of 16:9, an unrotated rig at x 0, the door at x 0 and the ball at x 24, with vertical offsets small enough not to matter. The present arithmetic sees the ball 24 units out, divides by the aspect to get 13.5, adds the buffer of 4 and asks for 17.5. With the rig heading for the midpoint at x 12, each target is 12 units out, which is 6.75 in size terms, and the result is 10.75. Half the width at that size is about 19.1, so both fit with room to spare.

The desired position is the midpoint in x only. Height and depth stay as the rig has them, because the rig's placement was presumably chosen to aim at the pitch. Vertical spread is handled by the size, since FindRequiredSize already takes the larger of the vertical and the aspect-corrected horizontal need.

Zooming out needs a ceiling or the players become specks, so m_MaxSize is added at 12. Once the ceiling bites, a plain midpoint could lose both targets off opposite edges, and losing the ball is worse. I therefore clamp the midpoint to within reach of the ball, where reach is the maximum size less the edge buffer, times the aspect. With the ball at x 36 the midpoint is 18, reach is about 14.2, and the rig settles near 21.8. The raw size would be about 16.25 and is held at 12, giving a view from roughly 0.4 to 43.1. The ball is comfortably inside and the door centre at 0 is just outside. This treats world x as the camera's sideways axis, which is probably what the rest of the class assumes, but a rig turned about the vertical would need checking.

The order of the two limits matters if someone sets the maximum below the minimum. I apply the maximum first and leave the existing minimum last, so the minimum still wins. If the maximum is smaller than the edge buffer, reach falls to zero and the rig simply centres on the ball.

Framing should only run when the main camera is the one being shown. enableCam probably reports the active camera, so isFraming compares it with m_Camera. The flag is tested first, so with the option off that lookup is not even made. When another camera is active, the rig keeps going through restrainX as it does now.

The opening view matters too. If SetStartPositionAndSize kept its current placement, the first moments of a framed shot would be a visible swoop. When framing applies it now snaps to the desired position and size and clears the damping velocities, then returns; otherwise it carries on with the existing placement.

Since the option is a public field, someone will toggle it during play. Framing changes the orthographic size, and the unframed path reads that size for its width, so simply stopping would leave an arbitrary zoom behind. I record the size at the moment framing begins, which also respects a size configured after the component is created, and ReleaseFrame puts it back and clears the velocities. If framing never began, ReleaseFrame returns at once, which keeps the default path as it is. The return is a jump, which I accept for a setting change. The existing loss check still wraps everything, so the camera holds still after a loss in either mode.

A test should pin down that with the option off the size never changes and the rig moves as before. With it on, the 24-unit case should settle at x 12 and size 10.75, and the 36-unit case should stop at 12 with the ball in view. It should also check that the opening frame is already at its target, and that switching the option off restores the size from before framing.

@@ -11,6 +11,10 @@
 	public float m_DampTime = 0.2f;                 // Approximate time for the camera to refocus.
 	public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
 	public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
+	public float m_MaxSize = 12f;                   // The largest orthographic size the camera zooms out to while framing.
+	public bool m_FrameDoorAndBall = false;         // Move and zoom the main camera to keep both the door and the ball in view.
+	private bool m_IsFramed;                        // Whether framing has taken over the size of the camera.
+	private float m_UnframedSize;                   // The orthographic size to go back to when framing ends.
 	private float m_ZoomSpeed;                      // Reference speed for the smooth damping of the orthographic size.
 	private Vector3 m_MoveVelocity;                 // Reference velocity for the smooth damping of the position.
 	private Vector3 m_DesiredPosition;              // The position the camera is moving towards.
@@ -29,6 +33,61 @@
 	void FixedUpdate(){
 	}
 
+	// True while the main camera is showing and has to keep both the door and the ball in view.
+	private bool isFraming {
+		get {
+			return m_FrameDoorAndBall && enableCam == m_Camera;
+		}
+	}
+
+	void FindDesiredPosition() {
+		float ballX = ball.transform.position.x;
+
+		// Aim half way between the door and the ball, keeping the height and depth of the rig.
+		float x = (door.transform.position.x + ballX) / 2f;
+
+		// Both may not fit at the largest size, so never go further from the ball than can be shown.
+		float reach = Mathf.Max (0f, m_MaxSize - m_ScreenEdgeBuffer) * m_Camera.aspect;
+		x = Mathf.Clamp (x, ballX - reach, ballX + reach);
+
+		m_DesiredPosition = new Vector3(x, transform.position.y, transform.position.z);
+	}
+
+	void BeginFrame() {
+		// Remember the size only once, before framing changes it.
+		if (!m_IsFramed) {
+			m_UnframedSize = m_Camera.orthographicSize;
+			m_IsFramed = true;
+		}
+		FindDesiredPosition();
+	}
+
+	void FrameTargets() {
+		BeginFrame();
+		Move();
+		Zoom();
+	}
+
+	void SnapToFrame() {
+		// Go straight to the framed view without any damping.
+		BeginFrame();
+		m_Camera.orthographicSize = FindRequiredSize();
+		transform.position = m_DesiredPosition;
+		m_MoveVelocity = Vector3.zero;
+		m_ZoomSpeed = 0f;
+	}
+
+	void ReleaseFrame() {
+		if (!m_IsFramed) {
+			return;
+		}
+		// Give the camera back the size it had before framing.
+		m_Camera.orthographicSize = m_UnframedSize;
+		m_MoveVelocity = Vector3.zero;
+		m_ZoomSpeed = 0f;
+		m_IsFramed = false;
+	}
+
 	void Move() {
 		// Smoothly transition to that position.
 		transform.position = Vector3.SmoothDamp(transform.position, m_DesiredPosition, ref m_MoveVelocity, m_DampTime);
@@ -41,7 +100,8 @@
 	}
 
 	float FindRequiredSize() {
-		Vector3 averagePos = Vector3.zero;
+		// How far the rig still has to travel to reach the desired position.
+		Vector3 shift = m_DesiredPosition - transform.position;
 
 		// Start the required size at 0.
         float size = 0f;
@@ -51,15 +111,17 @@
 		targetObjts.Add (ball.transform.position);
 		// Go through all the targets...
 		for(int i = 0; i < targetObjts.Count; i++){
-			// Find the position of the target in the camera's local space.
-			var pos = transform.InverseTransformPoint(targetObjts[i]);
-			var j = pos - averagePos;
-			size = Mathf.Max (size, Mathf.Abs (j.y));
-			size = Mathf.Max (size, Mathf.Abs (j.x) / m_Camera.aspect);
+			// Find the position the target will have in the camera's local space once the rig has arrived.
+			var pos = m_Camera.transform.InverseTransformPoint(targetObjts[i] - shift);
+			size = Mathf.Max (size, Mathf.Abs (pos.y));
+			size = Mathf.Max (size, Mathf.Abs (pos.x) / m_Camera.aspect);
 		}
 
 		// Add the edge buffer to the size.
 		size += m_ScreenEdgeBuffer;
+
+		// Make sure the camera's size isn't above the maximum.
+		size = Mathf.Min (size, m_MaxSize);
 
 		// Make sure the camera's size isn't below the minimum.
 		size = Mathf.Max (size, m_MinSize);
@@ -102,11 +164,22 @@
 
 	void Update() {
         if (!GameSession.instance.isLose) {
-            restrainX();
+            if (isFraming) {
+                FrameTargets();
+            } else {
+                ReleaseFrame();
+                restrainX();
+            }
         }
     }
 
     public void SetStartPositionAndSize() {
+        if (isFraming) {
+            SnapToFrame();
+            return;
+        }
+        ReleaseFrame();
+
         float width = (m_Camera.orthographicSize * m_Camera.aspect);
         if (transform.position.x - ball.transform.position.x > width - doorToLineDis) {
             transform.position = transform.position - new Vector3(transform.position.x - ball.transform.position.x - (width - doorToLineDis), 0f, 0f);
